The customization tests check the number of locked grid cells for only one set of owned items: Retro bought, with four cells locked. Nothing checks an empty collection, a nearly complete one, or a complete one. The draw button's all-out state is only checked after a draw has just won the last item, never when the game starts with everything owned. I want cases for several ownership sets that check how many cells are locked and that the all-out state shows exactly when nothing is locked. Counting text in the output and building ownership prefs should each be written once, not repeated by hand in every test.

Today the first test starts a game with "int CustomizationItem_Retro=1", opens the grid with "click Customize" and runs the show command. It counts "Locked: LOCKED" entries with screen.Split("Locked: LOCKED").Length - 1 and expects 4. A three-line comment explains the Split arithmetic, and the same idiom comes back in the prize-draw test to count "[sound] gachaScrollTick" entries. The third test builds its pref lines inline with owned.Select(n => "int CustomizationItem_" + n + "=1"). Each of these is written for one situation and reused nowhere.

The gap is in the grid checks. From the first test I can work out that there are six cells and that Classic counts as owned without any pref: Retro owned plus Classic leaves four locked labels, and the cells stop at #6. That relationship is checked at exactly one point. A game with no pref lines, where five cells should be locked, is never opened. A game where only Alien remains, with one locked cell, is bought into in the third test but its grid is never counted. A game where all five prefs are set, with zero locked cells, is never checked at all. The all-out button is only asserted after a win has set the last pref, so a player who loads a save that already owns everything is not covered.

I want a theory that takes the expected locked count and the owned names, starts a game with only those ownership prefs, opens the grid and counts the locked labels. It should keep the six-cell bound and the default Classic selection. Then it should open the draw page and assert that BuyAllOut shows exactly when the locked count is zero. Every row drives commands the existing tests already use, "click Customize", "show" and "click OpenGacha", so the theory depends on nothing new from TestGame.

For the rows I pick 5 with no owned names, 4 with Golden, 3 with Striped and Shuttle, 1 with Striped, Golden, Retro and Shuttle, and 0 with all five. I use Golden instead of Retro for the single-item row because Retro is already covered by the first test. A different item shows that the count depends on how many items are owned, not on which one. The all-but-Alien row matches the ownership set of the third test, so that test's assumption that Alien is the only locked item now gets its own grid-level check.

The theory takes the owned names as a params string[] after the int. xUnit's InlineData passes the trailing arguments into the params array, so the empty row is simply [InlineData(5)]. I prefer this to packing the names into one comma-separated string that would need splitting.

Two idioms would now appear once more, so I give each a small private helper. Count(text, part) returns text.Split(part).Length - 1. The explanation that Split returns one more piece than there are matches moves into its doc comment, where it covers every caller. Owning(params string[] items) yields the "int CustomizationItem_<name>=1" lines as an IEnumerable<string>. That return type needs System.Collections.Generic, which the file does not import yet. The third test then reads Owning(owned).Append("int Coins=200").ToArray(), and the theory passes Owning(owned).ToArray(). Both produce the same string array as before. For no names, Owning yields nothing and the TestGame gets an empty array. This is probably the same as a game started with no pref lines, which is the state I want for the five-locked row.

The counts themselves must not change. Under the current lines, a screen with four locked labels splits into five pieces, 5 - 1 gives 4, and the assertion passes. Under Count the expression is the same, so it still gives 4. For the all-owned row the text never appears, Split returns the whole string as a single piece, and Count gives 1 - 1 = 0, which is what the zero row expects. For the draw, fourteen "[sound] gachaScrollTick" entries still give 14. No existing check is loosened. The first test's comment is shortened because the Split explanation now lives on the helper, but its claim about four locked cells fitting up to #6 with Classic and Retro stays.

For the button I assert Assert.Equal(locked == 0, TestGame.Shows("BuyAllOut")) rather than two separate branches. That checks both directions at once: all-out must show when nothing is locked, and it must not show while something is. None of the rows set Coins. For the non-zero rows the visible button is therefore probably the not-available one, but I only assert on BuyAllOut, so the theory does not depend on which of the other states the button takes. BuyUp against BuyAllOut is already checked in the third test after a win.

Keeping the six-cell check in every row guards against a subtle failure. If ownership ever changed how many cells the grid builds, a locked count could match the expectation for the wrong reason. Checking that #6 exists and #7 does not holds the denominator fixed. Asserting that Selected() is Classic in every row pins down that ownership alone equips nothing. With all five owned, the marker should still sit under the Classic cell until the player picks something else.

The theory goes right after the first test, because it extends the grid checks that test starts. The header comment at the top of the file lists what the tests cover, so it gains a mention of locked cells across owned sets. Otherwise it would describe the file incompletely.

Nothing outside this class changes. TestGame, SaveData, the pages and the pref names are used as the existing tests already use them. The helpers are private, and the three existing facts keep every assertion they have, with the same expected values.

@@ -2,9 +2,11 @@
  * Drives the customization grid and its prize draw through TestGame runs, each started from pref
  * lines and steered with click, press, leave, release, back and wait commands. The private helpers
  * turn engine objects into the names the checks compare: sprite names, the playing clip, and the
- * selected item. The tests cover equipping owned items, a winning draw that equips its prize, and
- * draws refused for too few coins or when nothing is left locked.
+ * selected item. The tests cover equipping owned items, how many cells stay locked for several sets
+ * of owned items, a winning draw that equips its prize, and draws refused for too few coins or when
+ * nothing is left locked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -38,19 +40,27 @@
     /// </summary>
     private static string Selected() => GameHost.Find("Selected").transform.parent.GetComponent<CustomizationButton>().Item.Name;
 
+    /// <summary>
+    /// How often part occurs in text. Split gives one more piece than there are matches; for
+    /// example, two matches give three pieces.
+    /// </summary>
+    private static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    // The pref lines that mark each named item as owned.
+    private static IEnumerable<string> Owning(params string[] items) => items.Select(n => "int CustomizationItem_" + n + "=1");
+
     [Fact]
     public void CustomizeShowsTheGridAndEquipsOwnedItems()
     {
         using TestGame game = new TestGame("int CustomizationItem_Retro=1");
-        // Split gives one more piece than there are matches; for example, two matches give three
-        // pieces. So four "Locked: LOCKED" entries means four locked cells, and with Classic and
-        // Retro that fits cells up to #6.
+        // Four "Locked: LOCKED" entries means four locked cells, and with Classic and Retro that
+        // fits cells up to #6.
         string screen = game.Run("click Customize", "show");
         Assert.False(TestGame.Shows("MainContent"));
         Assert.Equal("Disappear", Playing("TopButtons"));
         Assert.True(TestGame.Shows(Cell + "#6") && !TestGame.Shows(Cell + "#7"));
         Assert.Equal("Classic", Selected());
-        Assert.Equal(4, screen.Split("Locked: LOCKED").Length - 1);
+        Assert.Equal(4, Count(screen, "Locked: LOCKED"));
 
         game.Run("wait 0.6");
         Assert.Equal(1f, TestGame.Find<ScrollRect>("Scroll").verticalNormalizedPosition);
@@ -73,6 +83,27 @@
         IngameUIManager.Instance.CustomizationPage.m_scrollRect.verticalNormalizedPosition = 0.5f;
         game.Run("click Customize", "wait 0.6");
         Assert.Equal(0.5f, TestGame.Find<ScrollRect>("Scroll").verticalNormalizedPosition);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(4, "Golden")]
+    [InlineData(3, "Striped", "Shuttle")]
+    [InlineData(1, "Striped", "Golden", "Retro", "Shuttle")]
+    [InlineData(0, "Striped", "Golden", "Retro", "Shuttle", "Alien")]
+    public void GridLocksEveryUnownedItem(int locked, params string[] owned)
+    {
+        // Classic is always owned, so the six cells hold one lock for each item not owned, and
+        // owning items equips none of them.
+        using TestGame game = new TestGame(Owning(owned).ToArray());
+        string screen = game.Run("click Customize", "show");
+        Assert.Equal(locked, Count(screen, "Locked: LOCKED"));
+        Assert.True(TestGame.Shows(Cell + "#6") && !TestGame.Shows(Cell + "#7"));
+        Assert.Equal("Classic", Selected());
+
+        // The draw button shows its all-out state exactly when no cell is locked.
+        game.Run("click OpenGacha");
+        Assert.Equal(locked == 0, TestGame.Shows("BuyAllOut"));
     }
 
     [Fact]
@@ -115,7 +146,7 @@
         // Over 3.4 s the reel ticks fourteen times and stops on the win. The particle and
         // achievement come 0.2 s later.
         string output = game.Run("wait 3.4");
-        Assert.Equal(14, output.Split("[sound] gachaScrollTick").Length - 1);
+        Assert.Equal(14, Count(output, "[sound] gachaScrollTick"));
         Assert.Contains("[sound] stopGacha", output);
         Assert.Contains("[sound] gachaWin", output);
         Assert.False(TestGame.Find<ParticleSystem>("RewardParticle").isPlaying);
@@ -155,7 +186,7 @@
         // Owning these four leaves Alien as the only locked item. The draw must give Alien, and
         // 100 of the 200 coins remain.
         string[] owned = { "Striped", "Golden", "Retro", "Shuttle" };
-        using TestGame game = new TestGame(owned.Select(n => "int CustomizationItem_" + n + "=1").Append("int Coins=200").ToArray());
+        using TestGame game = new TestGame(Owning(owned).Append("int Coins=200").ToArray());
         game.Run("click Customize", "click OpenGacha", "press BuyGacha", "release BuyGacha");
         Assert.Equal("Alien", Sprite("PrizeItem"));
 
